When a batch of symbols goes into the signal grids, the overwrite question can appear after the last symbol is already written, just because the next row is occupied. It can also appear halfway through, so Cancel leaves part of the batch behind. Ask at most once, before anything is written, and only if a symbol of this batch would land on an occupied row. Otherwise move on to the next free row silently. A grid with no free row left to continue in should count as full for the next batch, unless its last row has been emptied since.

The overwrite question in iorg lives in two places today. One check runs before writing and works on totals: it asks when a start row is occupied, or when there are more symbols than empty rows from the start onward and some of those rows are occupied. The other check sits inside the write loop and asks when the row after the one just written turns out to be occupied and bChoice is still false.

The loop check exists because totals cannot say where the occupied rows are. A grid can have plenty of empty rows overall and still have an occupied one directly in the path of the batch. The first check lets such a batch through, and the loop then has to discover the collision on the way, with symbols already in the grid.

Two faults follow from that. The loop looks at the next row without knowing whether another symbol is coming for it, so it can ask about overwriting a row that nothing is going to touch. And when a symbol is coming, the Cancel branch in the loop simply returns, which leaves everything written up to that point in place. A user who cancels would reasonably expect nothing to have happened.

Take sixteen rows with only row 4 occupied, the focus on row 3, and one analog symbol. At present the start row is free and 1 is not greater than the 12 empty rows counted from row 3 onward, so the first check stays quiet. The symbol goes into row 3, the cursor becomes 4, row 4 is not available, and the question pops up although the batch is finished. With the new lines the rows examined run from 3 up to but not including 4, none is occupied, and the symbol is written without a question. The cursor then moves on to row 5.

Now the same grid with three symbols. At present the first one lands in row 3 and only then is the user asked, so Cancel leaves that one behind. With the new lines the examined rows are 3, 4 and 5, row 4 is occupied, and the question comes first. Yes writes to 3, 4 and 5, while No keeps row 4 and uses 3, 5 and 6.

So the decision belongs before the loop, and it should be made on the exact rows the batch would take if written consecutively. For each kind that is the start row plus the number of symbols of that kind, cut off at DataRowCount. A kind with no symbols gives an empty range and can never cause a question, which replaces the explicit greater-than-zero tests.

This does not lose any question that matters. If there are more symbols than empty rows and at least one occupied row from the start onward, a consecutive run of that length must hit an occupied row, so the old totals condition is contained in the new one. An occupied start row is the first row of the run. What disappears is only the question about the row after the last symbol.

A smaller remedy would be to keep the loop check and count how many symbols of each kind remain. That would silence the pointless question, but Cancel would still leave a partial batch. Undoing the written rows on Cancel would mean remembering old cell values and restoring them through the same grid, which is far more machinery than looking ahead once.

The end of the grid needs care too. Without overwrite, the loop moves the cursor with FindFirstEmptyRow, which gives -1 when nothing is left. The comparison with DataRowCount right after it then fails, so m_bAISIStopped is never set on that path. Writing one symbol into row 15 of a sixteen-row grid makes the cursor 16, then -1, and the grid is not remembered as full. I turn that -1 into DataRowCount, so the same input gives 16 and sets the flag. The cursor probably also becomes the focused row at the end of the method, and a position that can be clamped to the last row is better there than -1.

Setting the flag more often has a consequence I want to cover. If the user clears the symbol in the last row without moving the focus, the flag probably survives, and the next batch would start past the end although a row is free again. The start-row logic therefore honours the flag only while that last row is still filled. The comment on m_bAISIStopped has to say so, and it should also speak of having no row left to continue in rather than of filling the grid through its last row.

The analog and digital start rows are worked out by the same steps written twice, so I put them in one helper, FindStartRow, instead of changing both copies. It keeps the rules: the focused row, or the first empty row when nothing is focused or the focus is in the reserved rows. A negative handle is below NrRealSignalRows anyway, so one comparison covers both cases.

The helper also returns DataRowCount straight away when no empty row exists. Today the -1 reaches FindFreeSpace, which probably treats a negative start as the first usable row and so counts the occupied rows of a full grid as candidates. If the other grid then leads to a Yes, that grid can look roomy although its start lies past the end. With DataRowCount as the start, the counts should come out as zero and the batch goes to the existing question about adding signals. I leave that step and its order as they are, since declining it should still come before any write.

Callers should notice nothing at the interface. iorg keeps its signature, and the address book manager, which only calls iook on these controls, is not affected. What a user does notice is the timing of the question and the silent step to the next free row after a batch that fits. That step never overwrites anything, and it matches what answering No to the pointless question did. The up-front Cancel answer should return as the one in the loop does; that is worth confirming, because the promise of an untouched grid rests on it.

Tests should pin down the single symbol before an occupied row, with no question and the cursor on the next empty row, and the three-symbol batch with each of the three answers, checking that Cancel changes no cell. A mixed batch where only the digital run collides should ask exactly once. Filling the last row without overwrite should make the next batch start at DataRowCount, and clearing that row first should make it start there instead. A grid whose tab is absent should still count as having no occupied rows.

@@ -51,9 +51,9 @@
 		/// </summary>
 		protected bool m_bIgnoreFocusedRowChanged;
 		/// <summary>
-		/// Index 0 is the analog grid and index 1 the digital grid. A true entry means the grid was
-		/// filled through its last row, so the focused last row stands for the position after the
-		/// end and the next iorg starts at DataRowCount.
+		/// Index 0 is the analog grid and index 1 the digital grid. A true entry means no row is
+		/// left to continue in, so the focused last row stands for the position after the end and
+		/// the next iorg starts at DataRowCount, unless that row has been emptied since.
 		/// </summary>
 		protected bool[] m_bAISIStopped;
 		/// <summary>
@@ -320,8 +320,9 @@
 		/// Writes a batch of symbols into consecutive rows of the analog and digital grids,
 		/// choosing the grid for each pair by iocaw. Each grid starts at its focused row, or at its
 		/// first empty row when no row is focused or the focus lies in the reserved rows. The user
-		/// may be asked once whether to overwrite occupied rows and, if rows run out and the module
-		/// allows it, whether to add more. An empty list does nothing.
+		/// is asked at most once whether to overwrite, before anything is written and only if a
+		/// symbol would land on an occupied row. If rows run out and the module allows it, the user
+		/// is also asked whether to add more. An empty list does nothing.
 		/// </summary>
 		public void iorg(List<Pair<iocajb, string>> signals)
 		{
@@ -347,26 +348,14 @@
                 GridView viewAnalog = null;
                 int nFirstEmptyRowAnalog = 0;
                 int nrEmptyRowsAnalog = 0;
-                bool bFreeSpaceAnalog = true;
+                bool bOccupiedAnalog = false;
 				// A grid is examined only if its tab page is present. Otherwise its view stays
-				// null, its counters keep their defaults and free space is assumed.
+				// null, its counters keep their defaults and no row counts as occupied.
 				if (iomcv.TabPages.Contains(iomdb))
 				{
 					viewAnalog = iomdd.iomb;
-					nFirstSelectedRowAnalog = viewAnalog.FocusedRowHandle;
-					if (nFirstSelectedRowAnalog < 0)
-						nFirstSelectedRowAnalog = FindFirstEmptyRow(viewAnalog, -1);
-					// Rows below NrRealSignalRows are never written here. With the base value of 0
-					// this test is never true.
-					if (nFirstSelectedRowAnalog >= 0 && nFirstSelectedRowAnalog < NrRealSignalRows(viewAnalog))
-						nFirstSelectedRowAnalog = FindFirstEmptyRow(viewAnalog, -1);
-
-					// A set stopped flag means the last row is already filled, so insertion starts
-					// past the end and the grid has no room.
-					if (nFirstSelectedRowAnalog == viewAnalog.DataRowCount - 1 && m_bAISIStopped[0])
-						nFirstSelectedRowAnalog = viewAnalog.DataRowCount;
-
-					bFreeSpaceAnalog = RowAvailable(viewAnalog, nFirstSelectedRowAnalog);
+					nFirstSelectedRowAnalog = FindStartRow(viewAnalog, m_bAISIStopped[0]);
+					bOccupiedAnalog = RunHasOccupiedRow(viewAnalog, nFirstSelectedRowAnalog, nrSelectedAnalog);
 					// Despite the names, nFirstEmptyRowAnalog receives the count of empty rows
 					// from the start row onward, and nrEmptyRowsAnalog the count of occupied ones.
 					FindFreeSpace(viewAnalog, out nFirstEmptyRowAnalog, out nrEmptyRowsAnalog, nFirstSelectedRowAnalog);
@@ -376,37 +365,21 @@
                 GridView viewDigital = null;
                 int nFirstEmptyRowDigital = 0;
                 int nrEmptyRowsDigital = 0;
-                bool bFreeSpaceDigital = true;
+                bool bOccupiedDigital = false;
 				if (iomcv.TabPages.Contains(iomdc))
 				{
 					viewDigital = iomde.iomb;
-					nFirstSelectedRowDigital = viewDigital.FocusedRowHandle;
-					if (nFirstSelectedRowDigital < 0)
-						nFirstSelectedRowDigital = FindFirstEmptyRow(viewDigital, -1);
-					if (nFirstSelectedRowDigital >= 0 && nFirstSelectedRowDigital < NrRealSignalRows(viewDigital))
-						nFirstSelectedRowDigital = FindFirstEmptyRow(viewDigital, -1);
-
-					if (nFirstSelectedRowDigital == viewDigital.DataRowCount - 1 && m_bAISIStopped[1])
-						nFirstSelectedRowDigital = viewDigital.DataRowCount;
-
-					bFreeSpaceDigital = RowAvailable(viewDigital, nFirstSelectedRowDigital);
+					nFirstSelectedRowDigital = FindStartRow(viewDigital, m_bAISIStopped[1]);
+					bOccupiedDigital = RunHasOccupiedRow(viewDigital, nFirstSelectedRowDigital, nrSelectedDigital);
 					FindFreeSpace(viewDigital, out nFirstEmptyRowDigital, out nrEmptyRowsDigital, nFirstSelectedRowDigital);
 				}
 
 				// calculate if there is enough space and if we can offer choice to overwrite
 				bool bOverwrite = false;
-				bool bChoice = false;
-				// The user is asked when a start row is occupied, or when there are fewer empty
-				// rows than symbols while some rows are occupied, so overwriting could help.
-				// Example: 12 rows from the start, 3 of them occupied, and 10 analog symbols; 10 >
-				// 9 and 3 > 0, so the user is asked.
-				if ((nrSelectedAnalog > 0 && (!bFreeSpaceAnalog ||
-												(nFirstSelectedRowAnalog >= 0 && nrSelectedAnalog > nFirstEmptyRowAnalog && nrEmptyRowsAnalog > 0)))
-					|| (nrSelectedDigital > 0 && (!bFreeSpaceDigital ||
-													(nFirstSelectedRowDigital >= 0 && nrSelectedDigital > nFirstEmptyRowDigital && nrEmptyRowsDigital > 0))))
-				{
-					bChoice = true;
-
+				// The user is asked when a symbol would land on an occupied row. This happens
+				// before anything is written, so Cancel leaves both grids untouched.
+				if (bOccupiedAnalog || bOccupiedDigital)
+				{
 					DialogResult dr = MessageBox.Show(
 						this.ParentForm,
 						global::iomf.ioma("BrowserOverwiteSignals"),
@@ -496,36 +469,21 @@
 					
 					view.SetRowCellValue(nRowHandle, view.Columns["Symbol"] as GridColumn, s.Second);
 					nRowHandle++;
-					// If no question was asked yet, the first occupied row met while writing
-					// triggers it once. No makes the rest of the batch skip occupied rows.
-					if (!bChoice && !RowAvailable(view, nRowHandle))
+					// Without overwrite the cursor jumps to the next empty row, or past the end
+					// when none is left.
+					if (!bOverwrite)
 					{
-						bChoice = true;
-						DialogResult dr = MessageBox.Show(
-							this.ParentForm,
-							global::iomf.ioma("BrowserOverwiteSignals"),
-							this.ParentForm.Text,
-							MessageBoxButtons.YesNoCancel,
-							MessageBoxIcon.Warning);
-						if (dr == DialogResult.No)
-							bOverwrite = false;
-						else if (dr == DialogResult.Yes)
-							bOverwrite = true;
-						else if (dr == DialogResult.Cancel)
-							return;
+						nRowHandle = FindFirstEmptyRow(view, nRowHandle);
+						if (nRowHandle < 0)
+							nRowHandle = view.DataRowCount;
 					}
-
-					// Without overwrite the cursor jumps to the next empty row, or to -1 when none
-					// is left.
-					if (!bOverwrite)
-						nRowHandle = FindFirstEmptyRow(view, nRowHandle);
 					if (bDigital)
 						nFirstSelectedRowDigital = nRowHandle;
 					else
 						nFirstSelectedRowAnalog = nRowHandle;
 
-					// Reaching exactly DataRowCount marks the grid as filled to the end for the
-					// next call.
+					// Reaching exactly DataRowCount tells the next call that no row is left to
+					// continue in.
 					if (nRowHandle == view.DataRowCount)
 							m_bAISIStopped[(bDigital ? 1 : 0)] = true;
 				}
@@ -558,6 +516,41 @@
 		protected virtual int NrRealSignalRows(GridView view)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the row where a batch starts: the focused row, or the first empty row when no
+		/// row is focused or the focus lies in the reserved rows. DataRowCount, a position past the
+		/// end, means that the grid has no room.
+		/// </summary>
+		private int FindStartRow(GridView view, bool bStopped)
+		{
+			int nRowHandle = view.FocusedRowHandle;
+			// A negative handle, meaning no focused data row, is covered by the same test.
+			if (nRowHandle < NrRealSignalRows(view))
+				nRowHandle = FindFirstEmptyRow(view, -1);
+			if (nRowHandle < 0)
+				return view.DataRowCount;
+
+			// The stopped flag only counts while the last row is still filled.
+			if (bStopped && nRowHandle == view.DataRowCount - 1 && !RowAvailable(view, nRowHandle))
+				return view.DataRowCount;
+			return nRowHandle;
+		}
+
+		/// <summary>
+		/// True if one of the nrSymbols consecutive rows from nStartRow is occupied. Rows past the
+		/// end are ignored.
+		/// </summary>
+		private bool RunHasOccupiedRow(GridView view, int nStartRow, int nrSymbols)
+		{
+			int nEndRow = Math.Min(view.DataRowCount, nStartRow + nrSymbols);
+			for (int i = nStartRow; i < nEndRow; i++)
+			{
+				if (!RowAvailable(view, i))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
